Every wait for a server reply lasts the same five seconds, including the wait that follows when the player chooses to keep connecting after a timeout. On a slow link where a reply needs seven or eight seconds, each further attempt runs out exactly like the first, and the player keeps landing back on the same question. Give each confirmed resend of a request a longer wait than the one before, up to a sensible ceiling of twenty seconds. First attempts must keep today's five seconds, and an answered or newly started request must begin from five again.

The time limit for a server reply is one static number, _serverTimeOutT, set to 5. Three places restart the countdown with it: ChangeConnectStatus for states that show the connecting panel, SetRetryCallBack when a request is stored, and ReTryConnect when the stored request goes out again. None of them knows whether this is the first attempt or the fourth, so a resend never gets more patience than the attempt that just failed.

That is the wrong shape for a slow connection. Suppose a reply needs eight seconds. The first attempt expires at five, the player agrees to go on, and ReTryConnect restarts the countdown with five again. The second attempt is measured against the limit that was already too short, and so is every later one. The player's agreement is a clear signal that they are willing to wait longer, and the present code ignores it.

The simplest answer would be to raise _serverTimeOutT itself. I don't want that, because it also delays the notice on a first attempt, where five seconds is a reasonable moment to speak up when the server is really gone. Letting every caller choose its own limit is another route, but callers such as WorldBossManager, which passes only an action to InitRetry, have no better knowledge of the player's link than this class does. The useful information is how often the same request has been resent, and that lives here.

So I keep a count of resends beside the stored request and derive the wait from it: the base of 5, plus 5 for each resend, never above 20. A first attempt gives 5 + 5 * 0 = 5, the same as now. The first resend gives 10, the second 15, the third 20, and a fourth would compute 25 but is held at 20. Under the present lines all five of those waits are 5. The eight-second reply therefore fits inside the first resend. The ceiling matters because a dead server should still bring the question back in tolerable time, however often the player has said yes.

The count has to belong to one request, not to the session. SetRetryCallBack is where a non-null action replaces LastAction, so that is the right place to set the count as well. I give it a second parameter that defaults to zero: anything that stores a fresh request through the one-argument form starts over at five seconds, and only ReTryConnect passes the current count plus one. This also covers a request abandoned after several timeouts, since the next stored request overwrites the old count even though no reply ever cleared it.

Order inside SetRetryCallBack is important. The count must be assigned before the timer is restarted, otherwise a new request would still get the previous request's longer wait, and a resend would get the shorter one. When the action is null, LastAction stays as it is, so I leave the count alone too; the pair keeps describing the same request. ShoppingMallHandle registers a timeout action through InitTimeOut, which probably ends up on this null path. If an earlier resent request is still stored at that moment, the wait there can be longer than five seconds, which I accept as the stored request's own allowance.

A reply has to end the escalation. OnServerCallBacked already forgets LastAction, so clearing the count next to it keeps the two in step. Without that, a status change after the answer could open the panel with a wait inherited from a request that is already finished.

ChangeConnectStatus needs the same derived value. If it kept the plain base, a resend that causes a status change while it is in flight would have its ten or fifteen seconds cut back to five, and the longer wait would quietly vanish. It restarts the countdown without touching the count, so a request that was never resent still gets five seconds there. The existing comment promises another five seconds per status change, which stops being true after a resend, so it has to be reworded, as does the timer's own description.

ReTryConnect restarts the timer twice: once through SetRetryCallBack, and once more after resendAction has run. Both must use the derived value, because the second restart is the one that finally counts. If the resend were answered before resendAction returns, the count would already be back at zero and that last restart would use five, exactly the number it uses today. I leave that sequence as it is.

A test should pin the whole ladder: 5 on a first attempt, then 10, 15, 20 and 20 on four confirmed resends. It should then check that a reply brings the following request back to 5, that storing a different request without any reply does the same, and that a status change during the first resend restarts at 10 instead of 5. The method signatures other files use stay as they are, so what callers notice is only the longer wait after a confirmed resend.

@@ -58,7 +58,32 @@
     // 等待Server回應的時間(秒數)
     private static int _serverTimeOutT = 5;
     /// <summary>
-    /// Counts down _serverTimeOutT seconds and calls OnServerTimeOut on expiry.
+    /// Seconds added to the wait for every resend of the same request.
+    /// </summary>
+    private static int _retryTimeOutStepT = 5;
+    /// <summary>
+    /// Longest wait in seconds, however often a request has been resent.
+    /// </summary>
+    private static int _maxServerTimeOutT = 20;
+    /// <summary>
+    /// How many times the request in LastAction has been resent. SetRetryCallBack sets it together
+    /// with LastAction, and OnServerCallBacked sets it back to 0.
+    /// </summary>
+    private static int _retryCount = 0;
+    /// <summary>
+    /// Seconds to wait for the current attempt: 5 for the first one, then 10, 15 and 20 for the
+    /// resends, and 20 from there on.
+    /// </summary>
+    private static int CurrentTimeOutT
+    {
+        get
+        {
+            return Math.Min(_serverTimeOutT + _retryTimeOutStepT * _retryCount, _maxServerTimeOutT);
+        }
+    }
+
+    /// <summary>
+    /// Counts down CurrentTimeOutT seconds and calls OnServerTimeOut on expiry.
     /// ChangeConnectStatus, SetRetryCallBack and ReTryConnect restart it, and OnServerCallBacked
     /// calls ResetTimer with no arguments when a reply arrives.
     /// </summary>
@@ -886,9 +911,10 @@
         }
         else
         {
-            // Restarts the countdown with the full _serverTimeOutT, so each status change gives
-            // the server another five seconds.
-            _networkTimeOutTimer.ResetTimer(Timer.TimerType.Reciprocal, _serverTimeOutT, OnServerTimeOut);
+            // Restarts the countdown with the full CurrentTimeOutT, so each status change gives
+            // the server another five seconds, or the longer wait of a request that is being
+            // resent.
+            _networkTimeOutTimer.ResetTimer(Timer.TimerType.Reciprocal, CurrentTimeOutT, OnServerTimeOut);
         }
     }
 
@@ -917,10 +943,18 @@
     }
     /// <summary>
     /// Opens the waiting panel and restarts the countdown. A non-null action becomes LastAction as
-    /// a cloned delegate, while null leaves the previous one in place.
-    /// </summary>
-    private static void SetRetryCallBack(Action action)
-    {
+    /// a cloned delegate, while null leaves the previous one and its resend count in place.
+    /// </summary>
+    /// <param name="action">The request to store, or null to keep the stored one.</param>
+    /// <param name="retryCount">How many times this request has been resent; 0 for a new one.</param>
+    private static void SetRetryCallBack(Action action, int retryCount = 0)
+    {
+        // Set before the timer restarts, because CurrentTimeOutT depends on it.
+        if (action != null)
+        {
+            _retryCount = retryCount;
+        }
+
         UIManager.Instance.SetPanelVisible(UIManager.UIPanelType.Connecting_Panel, true);
 
         if (GameNetwork._networkTimeOutTimer == null)
@@ -929,7 +963,7 @@
         }
         else
         {
-            GameNetwork._networkTimeOutTimer.ResetTimer(Timer.TimerType.Reciprocal, GameNetwork._serverTimeOutT, GameNetwork.OnServerTimeOut);
+            GameNetwork._networkTimeOutTimer.ResetTimer(Timer.TimerType.Reciprocal, GameNetwork.CurrentTimeOutT, GameNetwork.OnServerTimeOut);
         }
 
         if (action != null)
@@ -981,6 +1015,8 @@
 
         _initAction = null;
         LastAction = null;
+        // The request is answered, so the next wait starts from _serverTimeOutT again.
+        _retryCount = 0;
 
         // 清除逾時執行函式
         _onTimeOut = new Action(() => { });
@@ -995,10 +1031,12 @@
         {
             ConfirmWindowsHandle.Instance.HideConfirmWindowsUI();
             Action resendAction = (Action)GameNetwork.LastAction.Clone();
-            SetRetryCallBack(resendAction);
+            // Each resend of the same request waits longer than the attempt before it, up to
+            // _maxServerTimeOutT.
+            SetRetryCallBack(resendAction, _retryCount + 1);
             resendAction();
             UIManager.Instance.SetPanelVisible(UIManager.UIPanelType.Connecting_Panel, true);
-            _networkTimeOutTimer.ResetTimer(Timer.TimerType.Reciprocal, _serverTimeOutT, GameNetwork.OnServerTimeOut);
+            _networkTimeOutTimer.ResetTimer(Timer.TimerType.Reciprocal, CurrentTimeOutT, GameNetwork.OnServerTimeOut);
         }
 
         // Runs even without a stored request, returning the confirm window to NGUI3.
